When an attachment payment form has many required fields, the customer cannot tell how much is left. Exclamation marks show which fields are missing, but nothing gives a total. The hint about required fields also stays on screen after the last one is filled, so a finished form still looks unfinished.

Show near the save button how many required fields are complete out of how many there are, kept current after each entry, and show nothing there when no field is required. The hint should be visible only while something is missing. An untouched masked field must count as missing.

The dialog already knows which required fields are incomplete. VerifyForNextStep walks the displays, resolves the InputField for each from its tag, and adds one position to _vectorsDestExclamanation for every required display whose text fails the check. What it never keeps is the number of required displays it met on the way. The marks therefore say where something is missing, but nothing on screen says how far along the customer is.

The hint has a plainer fault. At the end of VerifyForNextStep the label is made visible if there are any marks, and there is no other branch. Once the hint has appeared, a later pass that finds nothing missing leaves it as it was. The customer fills the last required field, the marks go away, and the sentence about fields marked with "!" is still there, referring to marks that no longer exist.

Take three required fields without masks, each with a MinLength of 1, and only the first one filled. Today the method stores two positions and shows the hint. After the other two are filled it stores none, the condition is false, and the hint stays visible. With the new lines the first pass gives the text "1 / 3" with the hint shown, and the later pass gives "3 / 3" with the hint hidden.

The natural home for the count is VerifyForNextStep, because it already visits every display and already runs again after each keyboard entry through _syncDelegate. I count required displays there and subtract the number of marks to get the completed ones. The count and the marks then come from the same pass, so they cannot disagree. Counting separately inside Draw would repeat the whole scan on every frame for a value that changes only when a field is edited.

The rule for an incomplete value stands in two places today, once in ShowWarning and once in VerifyForNextStep, as the same long condition. A visible total makes agreement between them more important: if they drifted apart, the form could read "2 / 3" while the button still let the customer continue. I put the rule into IsIncomplete and let both use it. The lookup from tag to InputField is spelled out three times, in VerifyRequired, EditData and VerifyForNextStep, so it moves into TryGetInputField for the same reason.

The rule keeps its meaning. Without a mask, a text is incomplete when it is empty or shorter than the minimum, so "123" against a minimum of 5 is incomplete and "12345" is complete. With a mask, the length is not considered and a remaining asterisk decides, so "12**" is incomplete and "1234" is complete. Both forms of the condition give these answers.

One detail does change, and for the better. The present condition, when there is a mask, calls Contains on the text before it asks whether the text is empty. If a masked display has never been given a text and its Text is null, that call throws. Whether a fresh display starts as null or as an empty string depends on DisplayWithTitle, which I would have to check. IsIncomplete tests for emptiness first, so a null text under a mask simply counts as missing, which is what an untouched field should mean for the total.

The three lookups also treat an unexpected tag length differently. VerifyRequired passes over such a display, EditData returns, and VerifyForNextStep leaves the method in the middle of the scan. Leaving early would now give a wrong total and skip the update of the hint, so the scan continues past such a display instead. The displays probably only ever carry two or three indices, so I expect no form to behave differently. I use the bool and out form for the lookup so that it does not depend on null meaning "not found".

For the display I considered adding the number to the hint sentence itself. That would mean putting a number into a text that is looked up by language key, and the number would vanish together with the hint at exactly the moment it becomes reassuring. Two numbers with a slash need no translation, and "3 / 3" beside the save button tells the customer the form is ready. So the progress is drawn on its own, and the hint keeps its wording and its place.

I draw it directly with the sprite batch in the same way as the marks, after the controls, in the font and colour the hint uses. It is right-aligned against the left side of the OK button with the usual gap and centred on the button's height. Measuring the string means that "10 / 12" grows to the left and does not run under the button. The position is cut to whole pixels so that the glyphs stay sharp. The text itself is built only when the fields are checked, not on each frame.

A form with no required fields should not show "0 / 0". In that case the text is left null and DrawProgress returns at once. Such a form also has no marks, so the hint is hidden. Optional fields never enter the total, whether or not they hold a value, because the scan moves on before counting them. Each sub-field is a display of its own with a three-index tag, so a field made of two required sub-fields counts as two, just as it can carry two marks today.

Progress can also go backwards. If the customer reopens a completed field and clears it, the next check adds its mark again, the count drops by one and the hint returns. The deferred check runs through _syncDelegate rather than in the keyboard callback, and I leave that as it is. The new count and the new marks therefore appear together. The click check in VerifyRequired still stops at the first missing field and shows a single message, because ShowWarning keeps its text and its return value.

Two things are worth checking on the screen. The button's Rect has to be in screen coordinates when the dialog draws, as the display rectangles used for the marks evidently are. The longest translation of the hint also has to end before the count begins. The hint starts 50 from the left edge and the count sits at the far side by the button, so I expect enough room, but the translated texts decide that.

A test should pin the rule and the count together. It should cover an unmasked text below, at and above the minimum, a masked text with and without an asterisk, and a null text in both cases. For the form, it should cover three required fields going from one filled to all filled and back again, with the hint following, and a form with only optional fields that shows no count. It should also confirm that the save button refuses exactly while the first number is smaller than the second.

@@ -43,6 +43,11 @@
         /// VerifyForNextStep, and when it is non-empty the OK click runs the full check.
         /// </summary>
         readonly List<Vector2> _vectorsDestExclamanation;
+        /// <summary>
+        /// Completed and total number of required displays, e.g. "2 / 5"; rebuilt by
+        /// VerifyForNextStep and null when the form has no required fields.
+        /// </summary>
+        string _progressText;
         readonly List<AdditionalAccount> _accounts;
         /// <summary>
         /// The list passed in by the caller: it supplies the initial values and GetData writes into
@@ -231,8 +236,8 @@
                 workingView.Controls.Add(panelBlock);
             }
 
-            // The hint sits 50 above the dialog bottom and starts hidden; VerifyForNextStep shows
-            // it when a required field is incomplete.
+            // The hint sits 50 above the dialog bottom and starts hidden; VerifyForNextStep keeps
+            // it visible only while a required field is incomplete.
             _labelInstruction = new Label(50, Rect.Height - 50, Theme.Instance.GetLabelColor(LabelPurpose.ParagraphOnAccept), Fonts.OpenSansBold16);
             _labelInstruction.SetText("~Поля вводу позначені знаком \"!\" є обов'язковими для заповнення");
 
@@ -368,27 +373,12 @@
         {
             foreach (DisplayWithTitle display in _displays)
             {
-                var tags = display.Tag as Int32[];
-                if (tags.Length == 2)
-                {
-                    var inputField = _accounts[tags[0]].AccountFields[tags[1]];
-                    if (inputField.IsRequired)
-                    {
-                        string mask = inputField.Mask;
-                        if (ShowWarning(mask, display.Text, inputField.MinLength))
-                            return false;
-                    }
-                }
-                else if (tags.Length == 3)
-                {
-                    var inputField = _accounts[tags[0]].AccountFields[tags[1]].ExtendedFields[tags[2]];
-                    if (inputField.IsRequired)
-                    {
-                        string mask = inputField.Mask;
-                        if (ShowWarning(mask, display.Text, inputField.MinLength))
-                            return false;
-                    }
-                }
+                InputField inputField;
+                if (!TryGetInputField(display, out inputField) || !inputField.IsRequired)
+                    continue;
+
+                if (ShowWarning(inputField.Mask, display.Text, inputField.MinLength))
+                    return false;
             }
             return true;
         }
@@ -399,13 +389,8 @@
         /// </summary>
         void EditData(DisplayWithTitle display)
         {
-            var tags = display.Tag as Int32[];
             InputField inputField;
-            if (tags.Length == 2)
-                inputField = _accounts[tags[0]].AccountFields[tags[1]];
-            else if (tags.Length == 3)
-                inputField = _accounts[tags[0]].AccountFields[tags[1]].ExtendedFields[tags[2]];
-            else
+            if (!TryGetInputField(display, out inputField))
                 return;
 
             string title = display.GetTitle();
@@ -425,14 +410,42 @@
             display.Text, mask, title, typeKeyboard, TypingStyles.Standart, InputLang.Ukrain, null, maxLen);
         }
         /// <summary>
+        /// Finds the InputField of a display from its tag: two indices mean a plain field, three
+        /// mean a sub-field. Returns false for any other tag length.
+        /// </summary>
+        bool TryGetInputField(DisplayWithTitle display, out InputField inputField)
+        {
+            var tags = display.Tag as Int32[];
+            if (tags.Length == 2)
+                inputField = _accounts[tags[0]].AccountFields[tags[1]];
+            else if (tags.Length == 3)
+                inputField = _accounts[tags[0]].AccountFields[tags[1]].ExtendedFields[tags[2]];
+            else
+            {
+                inputField = default(InputField);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Without a mask a value is incomplete when empty or shorter than minLen (e.g. minLen 5
-        /// and "123"); with a mask, when empty or still holding '*'. In that case the message is
-        /// shown and true is returned.
+        /// and "123"); with a mask, when empty or still holding '*'.
+        /// </summary>
+        static bool IsIncomplete(string mask, string text, UInt16 minLen)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return string.IsNullOrEmpty(mask) ? text.Length < minLen : text.Contains("*");
+        }
+
+        /// <summary>
+        /// Shows the missing-data message and returns true when the value is incomplete.
         /// </summary>
         bool ShowWarning(string mask, string text, UInt16 minLen)
         {
-            if ((string.IsNullOrEmpty(mask) && (string.IsNullOrEmpty(text) || text.Length < minLen))
-                 || (!string.IsNullOrEmpty(mask) && (text.Contains("*") || string.IsNullOrEmpty(text))))
+            if (IsIncomplete(mask, text, minLen))
             {
                 MessageBox.Show(SharedElements.MessageBoxTitle, "~Відсутні обов'язкові дані", MessageBoxButtons.OK, null, 10000);
                 return true;
@@ -564,37 +577,45 @@
             return heigthContainerDisplays;
         }
         /// <summary>
-        /// Recomputes the exclamation marks: one per required display that fails the same rule as
-        /// ShowWarning, placed 70 left of its right edge and 13 below its top. A tag of unexpected
-        /// length ends the scan early.
+        /// Recomputes the exclamation marks, the progress text and the visibility of the hint. Each
+        /// required display that fails the same rule as ShowWarning gets one mark, placed 70 left
+        /// of its right edge and 13 below its top; the other required displays count as complete.
         /// </summary>
         void VerifyForNextStep()
         {
             _syncDelegate = null;
             _vectorsDestExclamanation.Clear();
+            int requiredTotal = 0;
 
             foreach (DisplayWithTitle display in _displays)
             {
-                var tags = display.Tag as Int32[];
-
                 InputField inputField;
-                if (tags.Length == 2)
-                    inputField = _accounts[tags[0]].AccountFields[tags[1]];
-                else if (tags.Length == 3)
-                    inputField = _accounts[tags[0]].AccountFields[tags[1]].ExtendedFields[tags[2]];
-                else
-                    return;
-
-                if (inputField.IsRequired)
-                {
-                    string mask = inputField.Mask;
-                    if ((string.IsNullOrEmpty(mask) && (string.IsNullOrEmpty(display.Text) || display.Text.Length < inputField.MinLength))
-                        || (!string.IsNullOrEmpty(mask) && (display.Text.Contains("*") || string.IsNullOrEmpty(display.Text))))
-                        _vectorsDestExclamanation.Add(new Vector2(display.Rect.Right - 70, display.Rect.Top + 13));
-                }
-            }
-            if (_vectorsDestExclamanation.Any())
-                _labelInstruction.Visibled = true;
+                if (!TryGetInputField(display, out inputField) || !inputField.IsRequired)
+                    continue;
+
+                requiredTotal++;
+                if (IsIncomplete(inputField.Mask, display.Text, inputField.MinLength))
+                    _vectorsDestExclamanation.Add(new Vector2(display.Rect.Right - 70, display.Rect.Top + 13));
+            }
+
+            int requiredDone = requiredTotal - _vectorsDestExclamanation.Count;
+            _progressText = requiredTotal > 0 ? requiredDone.ToString() + " / " + requiredTotal.ToString() : null;
+            _labelInstruction.Visibled = _vectorsDestExclamanation.Any();
+        }
+
+        /// <summary>
+        /// Draws the progress text left of the OK button with a 20 gap, centred on the button's
+        /// height; draws nothing when the form has no required fields.
+        /// </summary>
+        void DrawProgress(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
+        {
+            if (_progressText == null) return;
+
+            Vector2 size = Fonts.OpenSansBold16.MeasureString(_progressText);
+            // Whole pixels keep the glyphs sharp.
+            int x = (int)(_butOk.Rect.Left - widthSpace - size.X);
+            int y = (int)(_butOk.Rect.Top + (buttonHeight - size.Y) / 2);
+            spriteBatch.DrawString(Fonts.OpenSansBold16, _progressText, new Vector2(x, y), Theme.Instance.GetLabelColor(LabelPurpose.ParagraphOnAccept));
         }
 
         public override void Draw()
@@ -603,7 +624,8 @@
         }
 
         /// <summary>
-        /// Draws the dimmed background, then the controls, then the marks on top of them.
+        /// Draws the dimmed background, then the controls, then the marks and the required-field
+        /// progress on top of them.
         /// </summary>
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
@@ -617,6 +639,8 @@
             {
                 spriteBatch.Draw(LoaderTextureFont.Atlas, _vectorsDestExclamanation[i], LoaderTextureFont.GetRectangle("IconExclamanation"), Color.FromNonPremultiplied(255, 89, 0, _density));
             }
+
+            DrawProgress(spriteBatch);
 
             // The alpha runs 0, 8, ... 248 and back to 0; the exact equality tests hold because
             // 248 is 31 steps of 8.
